SafePointSampleManager offers calls to mark a sampling state as abnormal, release that mark by handle, ask whether a flag is active, and ignore abnormal states for a while, yet none of them has any effect: marking returns the empty handle and every query answers false. Make them work together. A flag should stay active until everyone who marked it has released it, ignore requests should nest, and while any is open every query should answer false. A value that is not exactly one flag still gets the empty handle. The long-mask overload stays as it is.

The public surface here already describes a small contract. A caller marks a SampleAbnormalFlags value, receives a uint handle, passes that handle to RemoveSampleAbnormalFlag later, and anyone may ask ContainsSampleAbnormalFlag in between. SetIgnoreSampleAbnormal is meant to suspend the whole thing. At present none of these keep any state: the enum overload and _SetSingleSampleAbnormalFlag return default(uint), which is 0 and equals EMPTY_HANDLE, the query returns default(bool), and the remove and ignore methods have empty bodies.

The consequence is that a position can never be reported as unsuitable for a safe point. The comment in ContainsSampleAbnormalFlag says as much: it returns false for every flag, so the position reads as safe. A system that marks a flag gets no error either, only a zero handle. That silence is the worst part, because the caller has every reason to believe its mark counts.

Take a flag whose value is 2. Under the present lines SetSampleAbnormalFlag returns 0, ContainsSampleAbnormalFlag for the same flag returns false, and removing handle 0 does nothing. Under the new lines, on a freshly created manager that has been initialised, the mark returns handle 1, the query computes 2 & 2 and returns true, and removing handle 1 brings the holder count for bit 1 back to zero, clears the bit, and the query returns false again.

The interesting case is two systems marking the same flag. A plain mask is not enough, because the first release would clear the flag under the second holder. So I keep a count per bit beside the mask, and a dictionary from handle to bit index. With flag 2 marked twice, the handles are 1 and 2 and the count is 2. Removing handle 1 leaves the count at 1 and the flag active; only removing handle 2 clears it. The mask stays a cheap summary for the query, while the counts decide when a bit may go.

I could drop the counts and scan the dictionary for another holder on each release. That works, but it makes release slower for no gain, and m_sampleAbnormalCounter is already there as a short array that suits one entry per bit. I could also hand out the bit index itself as the handle, but then a double release by one caller would eat the mark of another. A distinct handle per call makes a second release of the same handle a harmless miss.

Handles come from m_handleCounter, incremented before use. Two details matter. The value 0 is EMPTY_HANDLE, so if the counter ever wraps it has to step over 0. After a wrap it could also land on a handle that somebody still holds, so the loop skips any key already in the dictionary. Neither is likely in practice, but the check is a single condition in a loop that normally runs once, and a collision would otherwise make the dictionary Add throw.

The reset needs some care. _Reset runs from both OnInit and OnRelease, and it gives the manager a zero mask, a fresh count array, an empty dictionary and no open ignore requests. I deliberately leave m_handleCounter running. If it restarted, a caller keeping handle 1 from before the reset could release a new holder that was also given 1. With the counter continuing, the old handle is simply unknown and its removal does nothing.

Creating the array and dictionary inside _Reset, instead of creating them in OnInit and clearing them later, keeps the release path free of ordering assumptions: OnRelease works even if OnInit never ran. The cost is two small allocations per reset, which probably happens only when a world starts or ends. Marking a valid flag does rely on OnInit having run first. GameWorld obtains this manager from its world manager collection, so that is probably always so, but I want to confirm it at the call sites.

The query takes the enum value as a bit mask. The name of the type and the pow2Mask parameter of _SetSingleSampleAbnormalFlag both point that way, though I still have to check the enum's declared values. If a caller passes several flags combined, the query answers true when any of them is active. That is the natural reading of Contains on a mask for this purpose, since any one abnormal state is reason enough to distrust the position.

Marking is stricter than asking. A handle maps to one bit index, so the enum overload accepts exactly one flag. The value 6, for example, gives 6 & 5 = 4, which is not zero, so it is refused with EMPTY_HANDLE and no state changes; zero is refused as well. That is the same return value such a call gets now. I considered marking only the lowest bit of a combined value, but that would quietly lose the rest, while an empty handle tells the caller that nothing was recorded.

For a single flag the index comes from a short search over the bits: 8 yields index 3. The top bit works too, because subtracting one from the lowest long value wraps in the default unchecked context and the single-bit test still holds, after which the search stops at 63. The count array has sizeof(long) * 8 entries, which is 64, so every index the search can produce is in range. IDTag 0 stays on this overload, and the remark about how IFix tells the two apart stays beside it.

SetIgnoreSampleAbnormal becomes a nesting counter. A single boolean would let the first system that ends its ignore period end it for everybody. With the counter, two calls with true need two with false. An extra false at zero is swallowed, because a negative count would make the next true have no effect. Ignoring only masks the answer: flags can still be marked and released meanwhile, so when the last request ends the query shows the real state at that moment.

The visible change for the rest of the program is that ContainsSampleAbnormalFlag can now return true and that marking returns handles that have to be kept. Callers that throw the handle away leave the flag active until the manager resets, so the callers of the enum overload need a look. The long-mask overload returns void and so gives no handle to release a mark with; giving it a meaning is a separate decision, and I leave it out.

Tests should pin down the pairs that are easy to get wrong: two marks of the same flag with one release leaves it active; releasing the same handle twice does not touch another holder; releasing 0 or an unknown handle does nothing; a combined value and zero both return 0 and leave the query false. For ignoring, two true calls and one false still hide an active flag, a second false reveals it, and a stray false does not weaken the next true. One more should release a handle from before a reset and check that a newer mark survives.

@@ -43,24 +43,44 @@
 		// Token: 0x06002A39 RID: 10809 RVA: 0x047F5180 File Offset: 0x047F3B80
 		protected override void OnInit()
 		{
+			_Reset();
 		}
 
 		// Token: 0x06002A3A RID: 10810 RVA: 0x047F51D0 File Offset: 0x047F3BD0
 		protected override void OnRelease()
 		{
+			_Reset();
 		}
 
 		// Token: 0x06002A3B RID: 10811 RVA: 0x047F5220 File Offset: 0x047F3C20
 		private void _Reset()
 		{
+			// m_handleCounter keeps running on purpose: a handle from before the reset must not
+			// match one that is given out afterwards.
+			m_sampleAbnormalMask = 0L;
+			m_ignoreAbnormalCounter = 0;
+
+			// One holder count per bit of the mask.
+			m_sampleAbnormalCounter = new short[sizeof(long) * 8];
+			m_sampleAbnormalFlagDict = new Dictionary<uint, int>();
 		}
 
 		// Token: 0x06002A3C RID: 10812 RVA: 0x047F5310 File Offset: 0x047F3D10
 		private uint _SetSingleSampleAbnormalFlag(int index, long pow2Mask)
 		{
-			// Returns 0, the value of EMPTY_HANDLE, so callers get back no usable handle to pass
-			// to RemoveSampleAbnormalFlag.
-			return default(uint);
+			// Every call adds one holder of the flag. The returned handle releases that holder
+			// only, through RemoveSampleAbnormalFlag.
+			do
+			{
+				// After a wrap, skip EMPTY_HANDLE and handles that are still held.
+				m_handleCounter++;
+			}
+			while (m_handleCounter == EMPTY_HANDLE || m_sampleAbnormalFlagDict.ContainsKey(m_handleCounter));
+
+			m_sampleAbnormalFlagDict.Add(m_handleCounter, index);
+			m_sampleAbnormalCounter[index]++;
+			m_sampleAbnormalMask |= pow2Mask;
+			return m_handleCounter;
 		}
 
 		// Token: 0x06002A3D RID: 10813 RVA: 0x047F5470 File Offset: 0x047F3E70
@@ -73,6 +93,26 @@
 		// Token: 0x06002A3E RID: 10814 RVA: 0x047F55E0 File Offset: 0x047F3FE0
 		public void RemoveSampleAbnormalFlag(uint handle)
 		{
+			if (handle == EMPTY_HANDLE)
+			{
+				return;
+			}
+
+			// Unknown handles were released already or date from before a reset.
+			int index;
+			if (!m_sampleAbnormalFlagDict.TryGetValue(handle, out index))
+			{
+				return;
+			}
+
+			m_sampleAbnormalFlagDict.Remove(handle);
+			m_sampleAbnormalCounter[index]--;
+
+			// The flag stays active until its last holder is gone.
+			if (m_sampleAbnormalCounter[index] == 0)
+			{
+				m_sampleAbnormalMask &= ~(1L << index);
+			}
 		}
 
 		// Token: 0x06002A3F RID: 10815 RVA: 0x047F57C0 File Offset: 0x047F41C0
@@ -83,9 +123,15 @@
 		// Token: 0x06002A40 RID: 10816 RVA: 0x047F5CA0 File Offset: 0x047F46A0
 		public bool ContainsSampleAbnormalFlag(SampleAbnormalFlags abnormalFlag)
 		{
-			// Returns false for every flag, so no abnormal state is reported and the position
-			// reads as a safe point.
-			return default(bool);
+			// While abnormal states are ignored, none is reported and the position reads as a
+			// safe point.
+			if (m_ignoreAbnormalCounter > 0)
+			{
+				return false;
+			}
+
+			// For a combination of flags, one active flag is enough.
+			return (m_sampleAbnormalMask & (long)abnormalFlag) != 0L;
 		}
 
 		// Token: 0x06002A41 RID: 10817 RVA: 0x047F5D20 File Offset: 0x047F4720
@@ -98,14 +144,39 @@
 		[IDTag(0)]
 		public uint SetSampleAbnormalFlag(SampleAbnormalFlags abnormalFlag)
 		{
-			// Returns 0, matching EMPTY_HANDLE. This overload carries IDTag 0 and the long-mask
-			// overload IDTag 1, which keeps the two apart when patched through IFix.
-			return default(uint);
+			// This overload carries IDTag 0 and the long-mask overload IDTag 1, which keeps the
+			// two apart when patched through IFix.
+			long mask = (long)abnormalFlag;
+
+			// A handle stands for exactly one flag, so no flag or a combination of flags is
+			// refused with EMPTY_HANDLE.
+			if (mask == 0L || (mask & (mask - 1L)) != 0L)
+			{
+				return EMPTY_HANDLE;
+			}
+
+			int index = 0;
+			while ((mask & (1L << index)) == 0L)
+			{
+				index++;
+			}
+
+			return _SetSingleSampleAbnormalFlag(index, mask);
 		}
 
 		// Token: 0x06002A43 RID: 10819 RVA: 0x047F5E40 File Offset: 0x047F4840
 		public void SetIgnoreSampleAbnormal(bool ignore)
 		{
+			// Requests nest: each call with true needs its own call with false. Flags are still
+			// tracked meanwhile, only the query hides them.
+			if (ignore)
+			{
+				m_ignoreAbnormalCounter++;
+			}
+			else if (m_ignoreAbnormalCounter > 0)
+			{
+				m_ignoreAbnormalCounter--;
+			}
 		}
 
 		// Token: 0x06002A44 RID: 10820 RVA: 0x047F5ED0 File Offset: 0x047F48D0
